Every circle solver here needs the radius up front. YS, YPC and Ycenter all take R as input. When a measured arc's radius is unknown, or only approximately known, a caller has no way to fit it. With a wrong R the results are skewed or come back as NaN.

The sphere side already covers this. It has an exact solver for the minimum number of points, a least-squares solver over all points, and an iterative fit that refines center and radius together.

The circle side should offer the same three, using only x and y. It should also offer a simple way to judge how well a fitted circle matches the points.

The circle path in this class is built around a known radius. YS returns the two possible centers of a radius-R circle through two points. YPC takes one of those as a start and runs Gauss-Newton on the center only, with R fixed in every row. Ycenter builds a third point and hands everything to YPC. None of these can recover the radius from the data. Worse, a wrong guess can make them fail outright instead of merely fitting badly.

A concrete case shows the failure. Take p1 = (5, 0) and p2 = (−5, 0) on a circle of radius 5 about the origin, and call YS with R = 4. The x values differ, so x and y are swapped: x1 = 0, y1 = 5, x2 = 0, y2 = −5. That gives c1 = 0, k1 = 0, a3 = 1, b3 = 0 and c3 = 25 − 16 = 9. The discriminant is then −36, and both candidate centers are NaN. YPC starts from those candidates, so the whole fit is NaN from the first pass.

The sphere side does not have this limitation. get_xyz solves four points exactly by Cramer's rule. get_xyz1 fits all points by least squares over consecutive-difference rows and takes R as the mean distance. QPC starts from get_xyz and refines center and radius together, with a fourth column of −2R in its Jacobian. So the natural fix is to give circles the same three tools. That is better than bolting a radius estimate onto YPC, whose signature and behaviour Ycenter depends on. Ycenter is called from the drawing code with an explicit R, and the tests look it up by name, so YPC and Ycenter stay exactly as they are.

The exact solver, get_xy, mirrors get_xyz one dimension down. It subtracts the circle equation at pt[0] from the one at pt[1], and the one at pt[1] from the one at pt[2]. That gives a1·x + b1·y = d1 and a2·x + b2·y = d2, with D = a1·b2 − b1·a2.

For (5, 0), (0, 5), (−5, 0) the rows are a1 = −10, b1 = 10, d1 = 0 and a2 = −10, b2 = −10, d2 = 0. So D = 200 and the center is (0, 0). The radius is the distance from pt[0], which is 5. Collinear points make D zero, just as coplanar points do in get_xyz, and the divisions then give infinities or NaN. I say that in the summary rather than guarding it, to match how get_xyz documents the same case.

The least-squares solver, get_xy1, follows get_xyz1. It uses one row per consecutive pair, solves the normal equations through the same NSMatrix calls (Transpose, multiply, InvertGaussJordan), and takes R as the mean distance. With two unknowns it needs at least three points.

For (5, 0), (0, 5), (−5, 0), (0, −5) the rows are (−10, 10 | 0), (−10, −10 | 0) and (10, −10 | 0). The solution is (0, 0) and the mean distance is 5. I keep the consecutive-pair layout rather than differencing everything against one reference point. That way the two families read the same, and anyone who knows get_xyz1 can read get_xy1 at a glance.

One deliberate difference from the sphere code is that every new circle routine reads only x and y. The existing code uses Dis and Dis2To0, which probably include z. For circle data generated by YData that does not matter, because z is zero. But a measured point could carry a z value, and a planar fit should ignore it. So I add a small private helper, Dis2D, that measures distance in the plane. get_xy1 spells its squared terms out explicitly instead of calling Dis2To0.

The iterative fit, YPCR, follows QPC's structure. It passes the points through Point.ZXH, reads the extra point at index Num and adds it back to the center at the end. That is the same contract YPC and QPC rely on. ZXH probably moves the points into a better-conditioned frame and returns the shift as that extra point.

The start value comes from get_xy1 on the first Num filtered points. This means the start is already in ZXH's frame. I copy those points into their own array because get_xy1 uses the whole array length. Passing all of ptt would feed the offset point in as a measurement.

I use get_xy1 as the start rather than get_xy on three points. An exact three-point solution is sensitive to which three points happen to come first. The least-squares start uses all of them and is the more robust choice when the data is noisy.

Each row of YPCR linearizes (x − a)² + (y − b)² − R² = 0 about the current center and radius. The partials are 2(xx − a), 2(yy − b) and −2R. The right-hand side is R² − (xx − a)² − (yy − b)², written out in expanded form the way YPC writes it. I expand the squares by hand instead of calling Dis2To0, for the z reason above. Convergence uses the same test as YPC: X0.Eps is set to 0.000001 and the step is compared with the zero matrix X1.

Two things in YPCR depart from the existing loops on purpose. First, it returns the center after the last step. QPC returns xx, yy and zz as they were at the start of its final pass, so that pass's center step is dropped, and I do not want to copy that. Second, YPCR stops after at most MaxPasses passes. The existing do-while loops have no bound. If a step ever became NaN, the Equals test would presumably never succeed and they would spin forever.

With a bound, a non-converging fit still returns its last estimate, and the residual helper can then show that it is poor. MaxPasses is a private constant, and I use it only in the new loop. Changing YPC or QPC is not part of this task and would alter their results.

The radius is returned through Math.Abs. The −2R column allows the sign of R to flip during iteration without changing the fitted circle.

For a quality measure, YResidual returns the root mean square of each point's planar distance to the given center minus R. This lets a caller compare get_xy1 against YPCR, or check a YPC result against the data. It takes plain coordinates and a radius rather than a result array, because YPC returns a Point while the new solvers return arrays.

For (5, 0), (0, 5), (−5, 0) about (0, 0), YResidual gives 0 with R = 5 and 1 with R = 4. An empty array gives 0/0, which is NaN. I leave that as it is, in line with how the rest of the class treats degenerate input.

On exact circle data, every new path should return the generating center and radius. For points from YData with R = 5 about (0, 0), get_xy on the first three points, get_xy1 and YPCR should all give about (0, 0, 5), and YResidual of any of them should be near zero.

A test should pin down that result. It should also check that three collinear points make get_xy return non-finite values rather than throwing. And it should check that Ycenter still returns the same point as before, since nothing on its path changes. The class header comment gains a sentence describing the new circle solvers, so it no longer reads as though only the fixed-R path exists for circles.

@@ -4,7 +4,10 @@
  * between two points. YPC passes the points through Point.ZXH, takes a start center from the two
  * YS candidates and refines it by Gauss-Newton least squares for a fixed R. QPC starts from
  * get_xyz on four points and refines center and radius together, while get_xyz1 and QS are
- * standalone solvers.
+ * standalone solvers. When R is not known, the circle side mirrors the sphere side: get_xy
+ * solves three points exactly, get_xy1 fits all points by least squares, and YPCR refines
+ * center and radius together from the get_xy1 start. The circle solvers read only x and y.
+ * YResidual gives the RMS of the distance errors of a circle fit.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,12 @@
 {
     class GetCenter
     {
+        /// <summary>
+        /// Upper bound on the Gauss-Newton passes of YPCR; when it is reached the last estimate
+        /// is returned.
+        /// </summary>
+        private const int MaxPasses = 100;//迭代次数上限
+
         /// <summary>
         /// Reads four cryptographic random bytes as an Int32, takes its absolute value, divides by
         /// 100 and wraps it into the range with %. For a value of 12345 and the defaults: 123.45 %
@@ -194,6 +203,40 @@
                 }
             }
             return Pt;
+        }
+        /// <summary>
+        /// Distance from p to (xx, yy) in the x-y plane; z is ignored.
+        /// </summary>
+        private static double Dis2D(Point p, double xx, double yy)//平面距离，不计z
+        {
+            double dx = p.x - xx;
+            double dy = p.y - yy;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Only pt[0] to pt[2] are used, and only their x and y. Each circle equation minus the
+        /// next gives two linear equations, solved by Cramer's rule. For (5, 0), (0, 5), (−5, 0)
+        /// D is 200 and the result is (0, 0, 5). Collinear points make D zero, so the divisions
+        /// give infinities or NaN. The result holds x, y and R.
+        /// </summary>
+        public static double[] get_xy(Point[] pt)//给定三点求圆心坐标和半径
+        {
+            double x0 = pt[0].x, y0 = pt[0].y;
+            double x1 = pt[1].x, y1 = pt[1].y;
+            double x2 = pt[2].x, y2 = pt[2].y;
+            double a1 = 2 * (x1 - x0);
+            double b1 = 2 * (y1 - y0);
+            double a2 = 2 * (x2 - x1);
+            double b2 = 2 * (y2 - y1);
+            double d1 = x1 * x1 - x0 * x0 + y1 * y1 - y0 * y0;
+            double d2 = x2 * x2 - x1 * x1 + y2 * y2 - y1 * y1;
+            double D = a1 * b2 - b1 * a2;
+            double xx = (d1 * b2 - b1 * d2) / D;
+            double yy = (a1 * d2 - d1 * a2) / D;
+            double R = Dis2D(pt[0], xx, yy);
+            double[] xyr = new double[3];
+            xyr[0] = xx; xyr[1] = yy; xyr[2] = R;
+            return xyr;
         }
         /// <summary>
         /// Only pt[0] to pt[3] are used. Each sphere equation minus the next gives three linear
@@ -243,6 +286,40 @@
             return xyzr;
         }
         /// <summary>
+        /// Builds the same consecutive-difference rows as get_xy, one per pair, and solves them by
+        /// least squares, so at least three points are needed. Only x and y are read. R is the
+        /// mean distance from every point to the center. The result holds x, y and R.
+        /// </summary>
+        public static double[] get_xy1(Point[] pt)//最小二乘法，求圆心坐标和半径
+        {
+            int length = pt.Length;
+            NSMatrix.Matrix A = new NSMatrix.Matrix(length - 1, 2);
+            NSMatrix.Matrix B = new NSMatrix.Matrix(length - 1, 1);
+            for (int i = 0; i < length - 1; i++)
+            {
+                double x0 = pt[i].x;
+                double y0 = pt[i].y;
+                double x1 = pt[i + 1].x;
+                double y1 = pt[i + 1].y;
+                A[i, 0] = 2 * (x1 - x0);
+                A[i, 1] = 2 * (y1 - y0);
+                B[i, 0] = x1 * x1 + y1 * y1 - x0 * x0 - y0 * y0;
+            }
+            NSMatrix.Matrix temp1 = A.Transpose() * A;
+            temp1.InvertGaussJordan();
+            NSMatrix.Matrix X0 = temp1 * A.Transpose() * B;
+            double xx = X0[0, 0];
+            double yy = X0[1, 0];
+            double R1 = 0;
+            for (int i = 0; i < length; i++)
+            {
+                R1 += Dis2D(pt[i], xx, yy);
+            }
+            double[] xyr = new double[3];
+            xyr[0] = xx; xyr[1] = yy; xyr[2] = R1 / length;
+            return xyr;
+        }
+        /// <summary>
         /// Builds the same consecutive-difference rows as get_xyz, one per pair, and solves them by
         /// least squares, so at least four points are needed. R is the mean distance from every
         /// point to the center.
@@ -325,6 +402,59 @@
             return chk;
         }//已知球心，直径两端点P1, P2, 还知道球上的一个点P3，求另一个点P0
         /// <summary>
+        /// ptt[Num] is read, so ZXH must return Num + 1 points, and that extra point is added to
+        /// the final center. The start comes from get_xy1 on the first Num filtered points, and
+        /// each pass solves for steps in x, y and R together, reading only x and y. The center
+        /// after the last step is returned. At most MaxPasses passes run; the last estimate is
+        /// returned even if the step has not fallen below the tolerance. The result holds x, y
+        /// and R.
+        /// </summary>
+        public static double[] YPCR(Point[] Pt)//最小二乘法，给定圆上一系列点,求解圆心坐标和半径（数据筛选）
+        {
+            int Num = Pt.Length;
+            Point[] ptt = Point.ZXH(Pt);
+            Point[] used = new Point[Num];
+            Array.Copy(ptt, used, Num);
+            double[] yp = get_xy1(used);
+            Point cen = new Point(yp[0], yp[1], 0, "0");
+            double R = yp[2];
+
+            NSMatrix.Matrix A = new NSMatrix.Matrix(Num, 3);
+            NSMatrix.Matrix B = new NSMatrix.Matrix(Num, 1);
+            NSMatrix.Matrix X0 = new NSMatrix.Matrix(3, 1);
+            NSMatrix.Matrix X1 = new NSMatrix.Matrix(3, 1);
+
+            double xx = 0, yy = 0;
+            int pass = 0;
+
+            do
+            {
+                xx = cen.x;
+                yy = cen.y;
+                for (int i = 0; i < Num; i++)
+                {
+                    double a = ptt[i].x;
+                    double b = ptt[i].y;
+                    // Each row linearizes (x − a)² + (y − b)² − R² = 0 about the current center
+                    // and radius; B holds minus its value.
+                    A[i, 0] = 2 * (xx - a);
+                    A[i, 1] = 2 * (yy - b);
+                    A[i, 2] = -2 * R;
+                    B[i, 0] = 2 * xx * a + 2 * b * yy - a * a - b * b - xx * xx - yy * yy + R * R;
+                }
+                NSMatrix.Matrix temp1 = A.Transpose() * A;
+                temp1.InvertGaussJordan();
+                X0 = temp1 * A.Transpose() * B;
+                cen.x += X0[0, 0]; cen.y += X0[1, 0]; R += X0[2, 0];
+                X0.Eps = 0.000001;
+                pass++;
+            } while (!X0.Equals(X1) && pass < MaxPasses);
+            Point cent = cen + ptt[Num];
+            double[] xyr = new double[3];
+            xyr[0] = cent.x; xyr[1] = cent.y; xyr[2] = Math.Abs(R);
+            return xyr;
+        }
+        /// <summary>
         /// pt[N] is read, so ZXH must return N + 1 points. Each pass solves for steps in x, y, z
         /// and R together.
         /// </summary>
@@ -372,5 +502,20 @@
             xyzr[0] = xx; xyzr[1] = yy; xyzr[2] = zz; xyzr[3] = R;
             return xyzr;
         }
+        /// <summary>
+        /// Root mean square of each point's x-y distance to (cx, cy) minus R. It is zero when
+        /// every point lies on the circle; for (5, 0), (0, 5), (−5, 0) about (0, 0) with R = 4 it
+        /// is 1. An empty array gives NaN.
+        /// </summary>
+        public static double YResidual(Point[] Pt, double cx, double cy, double R)//圆拟合残差
+        {
+            double sum = 0;
+            for (int i = 0; i < Pt.Length; i++)
+            {
+                double e = Dis2D(Pt[i], cx, cy) - R;
+                sum += e * e;
+            }
+            return Math.Sqrt(sum / Pt.Length);
+        }
     }
 }
